When the course dialog opens with no network, the button still reads "下载" or "更新" even though pressing it only re-checks the connection. When a re-check later finds a network, the button stays stuck on "重新连接". The label should always match what a press will do.

RefreshNetWorkState sets BtnTxt to "重新连接" only in the unreachable branch. The two reachable branches, carrier data and WIFI, change ContentText and canDownLoad but leave the button label alone. ShowPanl calls RefreshView, which runs the network check, and then writes "更新" or "下载" from curVersion. That order causes two faults. When the dialog opens offline, the network check writes "重新连接" and ShowPanl immediately overwrites it, so the button says "下载" although canDownLoad is false. When a later press re-runs RefreshNetWorkState and the network is back, nothing restores the download label. The button keeps saying "重新连接" while the next press actually starts the download.

My fix is to work out the label once, before the network check runs, and keep it in a small field next to the other ShowPanl state. RefreshNetWorkState then writes that label in both reachable branches, and the unreachable branch keeps writing "重新连接". This makes the network check the only place that decides the button text. I considered passing curVersion into RefreshNetWorkState instead. I rejected that because UpdateBtnClick calls RefreshNetWorkState with no version to hand, so the value has to live in a field anyway. The field defaults to "下载", so a network check before any ShowPanl still shows a sensible label.

The comment in RefreshView, which says canDownLoad is reset before RefreshNetWorkState may set it back to false, stays true. The CourseItemController caller passes its version as before and needs no change.

Take ShowPanl with curVersion 0. On WIFI, the button reads "下载" today and still reads "下载" afterwards. Offline, it reads "下载" today and will read "重新连接", which callers can notice. Take curVersion 3, opened offline, with a later press once carrier data is available. Today the button reads "更新" and still reads "更新" after the press. With the change it reads "重新连接" and then switches to "更新". A test should cover that offline-then-online sequence as well as the plain WIFI case showing "下载".

@@ -148,11 +148,13 @@
         if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             ContentText.text = "当前处于数据流量环境下";
+            BtnTxt.text = btnLabel;
             canDownLoad = true;
         }
         else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             ContentText.text = "当前处于WIFI环境下";
+            BtnTxt.text = btnLabel;
             canDownLoad = true;
         }
         else
@@ -263,16 +265,23 @@
         // Assigning replaces any earlier listener, so each ShowPanl leaves one callback, or none
         // when listen is null.
         DownloadCallBackDel = listen;
+        // The label is chosen before RefreshView, whose network check writes it onto the button,
+        // or "重新连接" when there is no network.
+        if (curVersion > 0)
+        {
+            btnLabel = "更新";
+        }
+        else
+        {
+            btnLabel = "下载";
+        }
         this.RefreshView();
-        if (curVersion > 0)
-        {
-            BtnTxt.text = "更新";
-        }
-        else
-        {
-            BtnTxt.text = "下载";
-        }
-    }
+    }
+
+    /// <summary>
+    /// 网络可用时按钮显示的文本
+    /// </summary>
+    string btnLabel = "下载";
 
     public event DownloadCallBackDelegate DownloadCallBackDel;
 
